The expression on/off window only works while the model's set of expressions stays exactly as it was when the window opened. If the model gains an expression in the meantime, the per-frame refresh fails. If it loses one, that row freezes and its switch still acts on the old expression.

The window should keep working in both cases. Expressions without a row are skipped, and a row whose expression is gone shows off and returns to off when clicked. The "(active/total)" headline should describe the rows listed. Behaviour for an unchanged model should stay the same.

The window keeps what it knows about an expression in several places that have to agree. There is one dictionary of last seen flags, a second dictionary of UI rows, the expression object stored as generic data on each row, and a pair of fields that remember the expression and the row while a hotkey is being recorded. Nothing ties these together except the assumption that the model's expression dictionary does not change while the window is open.

Update is where that assumption bites. It walks the model's live dictionary and, for each key, reads expressionsOnOffCache with the indexer. The cache is filled once per show, so it only holds keys that existed at that moment. Any key that arrives later makes the indexer throw a KeyNotFoundException, and it does so again on every following frame, because nothing ever adds the key.

Take a model that opens with smile.exp3.json and angry.exp3.json, both off, and then gains wink.exp3.json. Under the present lines the loop reaches wink.exp3.json, asks the cache for it and throws, so the headline refresh after the loop never runs. With the new lines the loop runs over two rows, wink.exp3.json is never looked up, and the other two rows keep following hotkeys and the bulk buttons.

The opposite case is quieter but also wrong. If angry.exp3.json is on and the model drops it, the present loop simply stops visiting that key, so the toggle stays on for as long as the window is open. With the new lines the row looks up its own key, finds nothing, treats that as inactive, differs from its last flag of true, and moves its toggle to off.

There is a second identity problem in the click path. callback_expressionOnOff writes the cache under data.name, while Update reads it under the dictionary key. If a key were Smile.exp3.json and the name were Smile, a click would store true under Smile and leave false under Smile.exp3.json, and the next frame would then detect a change that the user has just made. The two are probably equal in practice, but the window should not rely on that when the row can carry its own flag.

So I want one object per listed expression, holding the dictionary key, the expression last found under that key, the last flag and the UI item. The row goes into the item's generic data, which lets both callbacks get back to everything from a click without a lookup by name. The two dictionaries and the two recording fields then have no reason to exist.

The smaller alternative is a TryGetValue in Update that skips unknown keys. That stops the exception, but it leaves removed expressions frozen and the click path on a separate key, and it still needs two dictionaries kept in step. Driving the loop from the rows answers both directions at once, because what the window must keep correct is the rows it shows, not whatever the dictionary holds.

I also considered adding and removing rows while the window is open. The request is built in full before it is passed to the selection window, and whether that window accepts items afterwards would have to be checked. Skipping unlisted expressions until the next show is predictable, and since the rows are built fresh on every show, reopening picks them up.

The row looks its expression up by key each time instead of holding on to the first object. If the model replaces the object under an existing key, the present Update follows the new object while a click still uses the old one from the generic data. With RefreshFrom, both paths use the current one. When the key is missing the row keeps the last expression it knew, so the hotkey path still has a name and a parameter count to work with, just as it has today.

Clicking a row whose expression is gone needs some care. I set LastActive to the clicked value first and only then ask the model for the expression. If it is missing, the callback returns without touching the mixer. When the user had turned the row on, the next Update compares false against true and moves the toggle back to off, so the switch cannot stay in a position that means nothing.

The headline has to count the same things the user sees. At present it counts the live dictionary, which in the wink example would give a total of 3 above two rows. Counting rows gives 2, and the active part comes from LastActive, which both the click path and Update bring up to date before the title is rewritten. An empty list still gives (0/0). This also means the rows must exist before the headline item is created, so I build the list ahead of it.

Order and content of the rows must not move. The list is built with the same descending sort on isModelCustomizationExpression, which is stable, so ties keep dictionary order as now. Each row's initial toggle comes from the flag read when the row is constructed. The hotkey text is still looked up with the dictionary key, and the recording path still works with the expression's name, so what gets written into a model's hotkeys does not change.

The public surface stays as it is. Other windows open and close this one through ShowExpressionOnOffWindowForModel and CloseNow_DoNotCallCallbacks, and a check elsewhere asks IsWindowActive; none of those signatures are involved. The one thing to confirm is that no other code reads these rows' generic data as a Live2DExpression. That is unlikely, since the callbacks that consume it are the ones registered here.

A test should open the window on a model with two expressions, add a third to its dictionary, run a frame, and check that nothing throws and the total still reads 2. It should then remove an active expression and check that its toggle goes off and the active count drops by one. Turning that row on again should leave the mixer alone and end with the toggle off after the next frame. An ordinary click on an unchanged model should still reach the mixer exactly once.

@@ -2,8 +2,8 @@
  * Shows a model's expressions as on/off rows in the shared multi-selection window, with "all
  * on"/"all off" buttons and a per-row button to record a keyboard hotkey.
  * ShowExpressionOnOffWindowForModel stores the model, its mixer and its expression dictionary,
- * builds the rows, and caches each expression's active flag and row by dictionary key. Each frame,
- * Update compares the live flags with that cache and moves the toggles to match. While it does so,
+ * builds the rows, and keeps one ExpressionRow per listed expression. Each frame, Update compares
+ * the model's live flags with those rows and moves the toggles to match. While it does so,
  * currentlyAutoSettingExpOnOff makes callback_expressionOnOff ignore those changes. Hotkey
  * recording runs from callback_hotkeyButtonClicked through RecordHotkeyWindow to recordHotkeyDone,
  * which edits or creates a ToggleExpression hotkey and saves the model JSON.
@@ -86,24 +86,19 @@
 
     private string expressionFolderPath = string.Empty;
     /// <summary>
-    /// Set together with the next field when a row's hotkey button is clicked, and cleared at the
-    /// start of recordHotkeyDone.
-    /// </summary>
-    private Live2DExpression expressionToRecordHotkeyFor;
-    private MultiSelectionItemData expressionUIItemThRecordHotkeyFor;
+    /// Set when a row's hotkey button is clicked, and cleared at the start of recordHotkeyDone.
+    /// </summary>
+    private ExpressionRow rowToRecordHotkeyFor;
     private Live2DExpressionMixer expressionMixer;
     /// <summary>
     /// Refers to the model's own dictionary, or to a fresh empty one when the model has none.
     /// </summary>
     private Dictionary<string, Live2DExpression> expressions;
     /// <summary>
-    /// Last active flag seen per expression key, compared against the live flag in Update.
-    /// </summary>
-    private Dictionary<string, bool> expressionsOnOffCache;
-    /// <summary>
-    /// The row created for each expression key, so Update can flip that row's toggle.
-    /// </summary>
-    private Dictionary<string, MultiSelectionItemData> expressionsOnOffUIItemCache;
+    /// The listed expressions in display order. Fixed for as long as the window is open, even if the
+    /// model gains or loses expressions in the meantime.
+    /// </summary>
+    private List<ExpressionRow> expressionRows;
 
     /// <summary>
     /// Static and filled in Start, after localization is available; it stays empty until then.
@@ -139,6 +134,54 @@
     /// from user clicks.
     /// </summary>
     bool currentlyAutoSettingExpOnOff = false;
+
+    /// <summary>
+    /// Everything the window tracks about one listed expression. Stored as generic data on the UI
+    /// item, so the callbacks can get from a click back to the expression.
+    /// </summary>
+    private class ExpressionRow
+    {
+        /// <summary>
+        /// Key in the model's expression dictionary, file extension included.
+        /// </summary>
+        public readonly string Key;
+
+        /// <summary>
+        /// The expression last found under Key. Kept when the model no longer has that key.
+        /// </summary>
+        public Live2DExpression Expression;
+
+        /// <summary>
+        /// Last active flag seen for this row, compared against the live flag in Update.
+        /// </summary>
+        public bool LastActive;
+
+        /// <summary>
+        /// The UI item created for this row, so Update can flip its toggle.
+        /// </summary>
+        public MultiSelectionItemData Item;
+
+        public ExpressionRow(string key, Live2DExpression expression)
+        {
+            Key = key;
+            Expression = expression;
+            LastActive = expression.active;
+        }
+
+        /// <summary>
+        /// Picks up the expression the model currently has under Key. Returns false if there is none.
+        /// </summary>
+        public bool RefreshFrom(Dictionary<string, Live2DExpression> modelExpressions)
+        {
+            if (!modelExpressions.TryGetValue(Key, out Live2DExpression current))
+            {
+                return false;
+            }
+
+            Expression = current;
+            return true;
+        }
+    }
 
     private void Awake()
     {
@@ -258,6 +301,14 @@
                 .SetValueChangedCallback(toggled_fadeTime);
         }
 
+        // New rows are built for every show, and before the headline, which counts them. Sorting on
+        // the boolean in descending order puts model customization expressions (true) first.
+        // OrderByDescending is stable, so ties keep dictionary order.
+        expressionRows = expressions
+            .OrderByDescending(x => x.Value.isModelCustomizationExpression)
+            .Select(x => new ExpressionRow(x.Key, x.Value))
+            .ToList();
+
         // Exp. headline.
         headlineItem = expressionOnOffRequest.AddNewItemWithIDFromBuilder()
             .SectionDivider_______________________________________________________________________________________("Expressions")
@@ -265,51 +316,41 @@
             .SetSectionDividerFilterType(MultiSelectionItemSectionDividerFilterMode.FilterWhenSectionEmpty)
             .SetFirstLine(getActiveExpressionCountString(addTitle: true));
 
-        // New caches are built for every show, so counts and rows always reflect the model passed
-        // in.
-        expressionsOnOffCache = new Dictionary<string, bool>();
-        expressionsOnOffUIItemCache = new Dictionary<string, MultiSelectionItemData>();
-        // Sorting on the boolean in descending order puts model customization expressions (true)
-        // first. OrderByDescending is stable, so ties keep dictionary order.
-        foreach (KeyValuePair<string, Live2DExpression> expressionKeyValue in expressions.OrderByDescending(x => x.Value.isModelCustomizationExpression))
-        {
-            bool expressionStatus = expressionKeyValue.Value.active;
+        foreach (ExpressionRow row in expressionRows)
+        {
+            bool expressionStatus = row.LastActive;
 
             // All names without the extension (even if displayed with file extensions).
-            string name = expressionKeyValue.Key == null ?
+            string name = row.Key == null ?
                               "?" :
-                              StringHelper.RemoveFromEndIfEndsWith(expressionKeyValue.Key, EXP_FILE_EXT);
+                              StringHelper.RemoveFromEndIfEndsWith(row.Key, EXP_FILE_EXT);
 
             // Customization expressions get a translucent star before their name.
-            string customStarSymbol = expressionKeyValue.Value.isModelCustomizationExpression ?
+            string customStarSymbol = row.Expression.isModelCustomizationExpression ?
                 StringHelper.EmphasisTranspA("★") + " " : string.Empty;
 
             // Looked up with the full key, extension included, because hotkeys store the
             // expression file name.
             string hotkeyInfoString = HotkeyStringHelper.GetHotkeyStringForExpression(
-                expressionKeyValue.Key, vtsModelToUse, true);
+                row.Key, vtsModelToUse, true);
 
             string parameterCountString = StringHelper.GetWithAlphaModified(
-                L.GetString("parameters_b_general") + ": " + expressionKeyValue.Value.expressionData.Count.ToString(), 0.76f);
-
-            // The expression object is stored as generic data so the toggle and hotkey callbacks
-            // can get it back from the row.
-            MultiSelectionItemData newEntry = expressionOnOffRequest.AddNewItemWithIDFromBuilder()
+                L.GetString("parameters_b_general") + ": " + row.Expression.expressionData.Count.ToString(), 0.76f);
+
+            // The tracking row is stored as generic data so the toggle and hotkey callbacks can
+            // get it back from the UI item.
+            row.Item = expressionOnOffRequest.AddNewItemWithIDFromBuilder()
                 .SetRequestType(MultiSelectionRequestUIEntryType.OnOff)
                 .SetInfoType(MultiSelectionRequestUIInfoType.Keyboard)
                 .SetFirstLine(customStarSymbol + name)
                 .SetSectionDividerFilterType(MultiSelectionItemSectionDividerFilterMode.NormalIfMatching)
                 .SetSecondLine(parameterCountString + "     " + hotkeyInfoString)
-                .SetGenericData(expressionKeyValue.Value)
+                .SetGenericData(row)
                 .SetOnOffCallback(callback_expressionOnOff)
                 .SetInfoButtonTooltip(callback_infoButtonTooltip)
                 .SetInfoButtonCallback(callback_hotkeyButtonClicked)
                 .SetCurrentlyOn(expressionStatus)
                 .SetInitiallyOn(expressionStatus);
-
-            // Keys come from a dictionary, so these Add calls never meet a duplicate key.
-            expressionsOnOffCache.Add(expressionKeyValue.Key, expressionStatus);
-            expressionsOnOffUIItemCache.Add(expressionKeyValue.Key, newEntry);
         }
 
         // Make sure any active config is hidden.
@@ -319,7 +360,7 @@
             ConfigWindowBase.Hide();
         }
 
-        // Set only after the caches are filled, so Update never reads a half-built cache.
+        // Set only after every row has its UI item, so Update never reads a half-built row.
         windowActive = true;
 
         // Show window.
@@ -343,28 +384,30 @@
         }
 
         bool changed = false;
-        // Catches state changes made outside this window, such as hotkeys or the bulk buttons.
-        foreach (KeyValuePair<string, Live2DExpression> expressionKeyValue in expressions)
-        {
-            string name = expressionKeyValue.Key;
+        // Catches state changes made outside this window, such as hotkeys or the bulk buttons. Only
+        // listed rows are visited, so expressions the model gained since the show are skipped.
+        foreach (ExpressionRow row in expressionRows)
+        {
+            // An expression the model no longer has counts as inactive.
+            bool active = row.RefreshFrom(expressions) && row.Expression.active;
                 
-            // Example: a hotkey turns on an expression whose cached flag is false. The cache
-            // becomes true, its row is turned on, and the headline count is recalculated once
-            // after the loop.
-            if (expressionKeyValue.Value.active != expressionsOnOffCache[name])
+            // Example: a hotkey turns on an expression whose last flag is false. The flag becomes
+            // true, its toggle is turned on, and the headline count is recalculated once after
+            // the loop.
+            if (active != row.LastActive)
             {
                 // Change detected.
-                expressionsOnOffCache[name] = expressionKeyValue.Value.active;
+                row.LastActive = active;
 
                 // Update UI.
                 currentlyAutoSettingExpOnOff = true;
-                if (expressionKeyValue.Value.active)
+                if (active)
                 {
-                    expressionsOnOffUIItemCache[name].UIEntryItem.OnOffToggle.TurnOn();
+                    row.Item.UIEntryItem.OnOffToggle.TurnOn();
                 }
                 else
                 {
-                    expressionsOnOffUIItemCache[name].UIEntryItem.OnOffToggle.TurnOff();
+                    row.Item.UIEntryItem.OnOffToggle.TurnOff();
                 }
                 
                 changed = true;
@@ -395,11 +438,19 @@
         }
 
         // Set new state.
-        Live2DExpression data = (Live2DExpression)selectionItem.GetData().GenericData;
-        string expressionName = data.name;
-        // The cache is updated first, so the next Update does not see a difference and flip the
+        ExpressionRow row = (ExpressionRow)selectionItem.GetData().GenericData;
+        // The row is updated first, so the next Update does not see a difference and flip the
         // toggle back.
-        expressionsOnOffCache[expressionName] = expressionOn;
+        row.LastActive = expressionOn;
+
+        // If the model no longer has this expression, the mixer is left alone. A row that was just
+        // turned on is then turned off again by the next Update.
+        if (!row.RefreshFrom(expressions))
+        {
+            return;
+        }
+
+        Live2DExpression data = row.Expression;
 
         // The fade is set on the expression before the mixer gets it, so the mixer uses the
         // current setting for this change.
@@ -434,7 +485,7 @@
     }
 
     /// <summary>
-    /// Every expression is passed to AddExpression with the current fade; the caches and rows are
+    /// Every expression is passed to AddExpression with the current fade; the rows are
     /// left for Update to sync.
     /// </summary>
     private void clicked_allOn(MultiSelectionItem selectionItem, MultiSelectionItemGenericButtonInteractionType buttonClickType)
@@ -469,15 +520,16 @@
 
         // When no model is loaded or there are no expressions, this returns "(0/0)" instead of
         // counting.
-        if ((vtsModel == null) || (expressions == null) || expressions.Count <= 0)
+        if ((vtsModel == null) || (expressionRows == null) || expressionRows.Count <= 0)
         {
             return prefix + "(0/0)";
         }
 
-        int activeCountExpr = expressions.Count(x => x.Value.active);
+        // Counted from the rows, so the numbers always describe what is listed below the title.
+        int activeCountExpr = expressionRows.Count(x => x.LastActive);
 
         string result = prefix + "(" + activeCountExpr.ToString() + "/" +
-            expressions.Count.ToString() + ")";
+            expressionRows.Count.ToString() + ")";
 
         return result;
     }
@@ -546,9 +598,8 @@
     /// </summary>
     private void resetReferences()
     {
-        expressionsOnOffUIItemCache = null;
         expressionOnOffRequest = null;
-        expressionsOnOffCache = null;
+        expressionRows = null;
         expressionFolderPath = string.Empty;
         expressionMixer = null;
         doneCallback = null;
@@ -571,14 +622,13 @@
 
     private void callback_hotkeyButtonClicked(MultiSelectionItem selectionItem)
     {
-        // The row and expression are kept in fields because the recording window reports back
-        // later through recordHotkeyDone.
-        expressionUIItemThRecordHotkeyFor = selectionItem.GetData();
-        expressionToRecordHotkeyFor = (Live2DExpression)expressionUIItemThRecordHotkeyFor.GenericData;
-        Debug.Log($"{LOG_TAG} Clicked hotkey button for expression \"{expressionUIItemThRecordHotkeyFor.FirstLine}\".");
+        // The row is kept in a field because the recording window reports back later through
+        // recordHotkeyDone.
+        rowToRecordHotkeyFor = (ExpressionRow)selectionItem.GetData().GenericData;
+        Debug.Log($"{LOG_TAG} Clicked hotkey button for expression \"{rowToRecordHotkeyFor.Item.FirstLine}\".");
 
         HotkeyEntry hotkey = null;
-        string expressionName = expressionToRecordHotkeyFor.name;
+        string expressionName = rowToRecordHotkeyFor.Expression.name;
 
         // Find correct hotkey to update.
         foreach (HotkeyEntry hotkeyEntry in vtsModel.ModelJSON.Hotkeys)
@@ -622,18 +672,18 @@
 
     private void recordHotkeyDone(RecordHotkeyWindow.HotkeyRecordResult recordResult, List<RestrictedRawKey> pressedKeys)
     {
-        // Both fields are cleared before any return, so a canceled or failed recording leaves no
+        // The field is cleared before any return, so a canceled or failed recording leaves no
         // stale target for the next click.
-        Live2DExpression exp = expressionToRecordHotkeyFor;
-        expressionToRecordHotkeyFor = null;
-
-        MultiSelectionItemData uiItem = expressionUIItemThRecordHotkeyFor;
-        expressionUIItemThRecordHotkeyFor = null;
-
-        if (exp == null)
+        ExpressionRow row = rowToRecordHotkeyFor;
+        rowToRecordHotkeyFor = null;
+
+        if (row == null)
         {
             return;
         }
+
+        Live2DExpression exp = row.Expression;
+        MultiSelectionItemData uiItem = row.Item;
 
         // All names without the file extension .
         string name = StringHelper.RemoveFromEndIfEndsWith(exp.name, EXP_FILE_EXT);
